On the bonus panel, the highlighted slot should always be the one the next clicked bonus goes into, and it should lead the player through the free slots. Today, if the slot right after the one just filled is taken, the highlight stays put even when another slot is free, so the next click overwrites the bonus just chosen. The menu also always opens with the first slot highlighted, whatever starting slot is configured. Move on to the next free slot, wrapping round, and stay only when none is free. Open on the configured slot, or the nearest valid one if it is out of range.

The slot column has one piece of state that matters here: `buttonHovered`, documented as the index of the slot that the next clicked bonus fills. Two things have to agree with it, namely what the player sees highlighted and where the hover goes after a bonus lands. Both go wrong in certain cases, and both end with a bonus in a slot the player did not intend.

The first fault is in the last part of `bonusClick`. After writing the bonus id into the hovered slot, it looks at exactly one other slot, `(buttonHovered + 1) % buttonCount`. If that slot's id is not -1, the hover stays where it is. The code treats "the neighbour is taken" as if it meant "everything is taken", which holds only when there are one or two slots. The default `buttonCount` is 3, so the gap is reachable with ordinary clicks.

Take three slots with slot 0 filled and slot 1 empty, and let the player hover slot 2 and click a bonus. Slot 2 receives it, and the present expression checks `(2 + 1) % 3`, which is 0. Slot 0 is taken, so `buttonHovered` stays 2. The next bonus then replaces the one just placed in slot 2, while slot 1 sits empty. With a search over all the other slots, 0 is tried and rejected, 1 is tried and found empty, and `buttonHovered` becomes 1, so the second bonus goes where there is room.

The second fault is in `Start`, which marks `buttons[0]` as hovered without consulting `buttonHovered`. That field is public, so it can be given another starting value. With a value of 2 the menu opens with slot 0 highlighted, yet the first click writes into slot 2. With a value of 5 and three slots, nothing looks wrong on opening, and then the first click indexes past the end of the array and throws. Under the new lines, 2 highlights slot 2, and 5 is clamped to 2 and highlights that. The default of 0 gives the same first slot as now.

For the search I want a small private method that takes a slot index and returns the first empty one after it, wrapping, or the same index if there is none. Starting at an offset of 1 and stopping below `buttons.Length` visits every other slot once and never the given one. I could chain another condition onto the existing ternary, but that would fix three slots and break again at four. Scanning from slot 0 each time would also find a free slot, but it would change the order: with slot 0 just filled and every other slot free, both agree on 1, whereas after filling slot 1 with 0 and 2 free the present code goes to 2 and a scan from the start would go to 0. Searching forward keeps the current result whenever the neighbour is empty.

The edges stay quiet. With a single slot the loop body never runs and the index comes back unchanged, which matches the present result of `(0 + 1) % 1` being 0 and already filled. With every slot taken the hover also stays put, so a further click replaces the last choice, as it does now. `Start` still needs `buttonCount` to be at least 1, and the comment there that says so remains true. I clamp after `show()`, because only then does the array exist to give the upper bound.

Callers should not feel any of this. The host scene adds the component, and the drag handler only sets `dragging` and pages with `showNext` and `showPrev`; none of that touches the slots. `buttonHovered` keeps its name and meaning. Its comment should now say that it is also the highlighted slot and that `Start` limits it, and the overview comment at the top should mention where the hover goes after a click.

A test should pin down the hover index after a click in four situations: neighbour free, neighbour taken with a later slot free, the only free slot reached by wrapping, and all slots taken. It should also open the menu with starting values of 0, 2 and 5 on three slots and check that the highlighted slot is the one the first click fills. One more case is worth checking, a bonus moved from one slot to another: the slot it leaves is probably emptied before the search runs, in which case it counts as free.

@@ -3,8 +3,8 @@
  * the strip to the selected level and tints MenuBackground with that level's two colours, easing
  * while the strip settles and blending neighbours while the user drags. A second panel lists store
  * bonus products beside a fixed column of slot buttons, and clicking a bonus puts it into the
- * hovered slot. init builds all of this once, on the first show, and every later method relies on
- * the mb, buttons and bonuses it fills in.
+ * hovered slot and moves the hover on to the next empty one. init builds all of this once, on the
+ * first show, and every later method relies on the mb, buttons and bonuses it fills in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +68,9 @@
 	BonusButtonMenu[] buttons;
 
 	/// <summary>
-	/// Index into buttons of the slot that the next clicked bonus fills.
+	/// Index into buttons of the slot that the next clicked bonus fills, which is also the slot
+	/// shown as hovered. A starting value set from outside is limited to the existing slots by
+	/// Start.
 	/// </summary>
 	public int buttonHovered = 0;
 
@@ -90,7 +92,10 @@
 		show();
 		// This runs after show(), whose init() creates the buttons array, so buttonCount must be
 		// at least 1.
-		buttons[0].hovered = true;
+		// The highlighted slot has to be the one bonusClick fills, so it follows buttonHovered. With
+		// 3 slots, a configured value of 5 becomes 2.
+		buttonHovered = Mathf.Clamp(buttonHovered, 0, buttons.Length - 1);
+		buttons[buttonHovered].hovered = true;
 	}
 
 	void OnDestroy() {
@@ -290,9 +295,10 @@
 			}
 		}
 		buttons[buttonHovered].id = bonus.id;
-		// Hover moves to the next slot, wrapping, only if that slot is empty. With 3 slots and
-		// slot 2 hovered, it goes to 0 when slot 0 is empty and stays on 2 otherwise.
-		buttonHovered = buttons[(buttonHovered + 1) % buttonCount].id != -1 ? buttonHovered : (buttonHovered + 1) % buttonCount;
+		// Hover moves to the next empty slot, wrapping and skipping filled ones. With 3 slots and
+		// slot 2 hovered, it goes to 0 when slot 0 is empty, else to 1 when slot 1 is empty, and
+		// stays on 2 only when both are filled.
+		buttonHovered = nextEmptySlot(buttonHovered);
 		activateButton(buttons[buttonHovered]);
 	}
 
@@ -320,6 +326,22 @@
 			selected[i] = buttons[i].id;
 		}
 		return selected;
+	}
+
+	/// <summary>
+	/// Returns the index of the first empty slot after the given one, wrapping past the last slot,
+	/// or the given index itself when every other slot is filled.
+	/// </summary>
+	private int nextEmptySlot(int slot) {
+		// Starting at 1 and stopping before buttons.Length visits every other slot exactly once.
+		for (int i = 1; i < buttons.Length; i++) {
+			int candidate = (slot + i) % buttons.Length;
+			// An id of -1 marks an empty slot.
+			if (buttons[candidate].id == -1) {
+				return candidate;
+			}
+		}
+		return slot;
 	}
 
 	private void restoreSelected() {
